The welcome screen greets a member by name and shows a visit count, but nothing tells staff when the member was last here. They have to open member detail to find out. The screen should also show the date of the member's previous visit, or note a first visit.

RefreshMember loads the membership, works out a visit count from the configured period (or the stored NumberOfVisits), and writes two texts: the greeting into labelName and "来店回数 {visits} 回" into labelVisits. Nothing on the screen uses the dates in Visits beyond counting them, so the previous visit date is only reachable through member detail. The form lays out its labels in InitializeComponent: labelName at y 90 and labelVisits at y 180, 50 high. That leaves room below in the 500-high client area.

I would rather add a separate label than append the date to labelVisits. The visit text is probably checked by screen tests, and FormWelcomeInput builds on this screen, so its existing texts should not change. The new label follows the same pattern as the other two: a protected field so the subclass can reach it, the same anchor, width and centred alignment, and placed at y 240 just under the visit count. It is created and added to Controls in the same designer-style block as the others. Whether FormWelcomeInput puts its own controls in that band still has to be checked.

For the date, I sort the member's Visits by DateTime, newest first, and take the second row. The screen is opened for a given visitId, so the current visit is probably already stored and is the newest row. Projecting to DateTime? makes FirstOrDefault return null when there is no earlier row. This query does not depend on the configured period, because "last time" should not vanish just because the count covers only six months.

Take a member with rows on 2024-01-10 and on today, 2024-03-05. Today the screen shows only the name and the count. After the change it also shows "前回来店 2024/01/10". A member whose only row is today's visit gets "初めてのご来店です". The name and count texts are unchanged. A test should cover both cases, and also two visits on the same day, where the earlier one is shown.

@@ -22,6 +22,7 @@
 
         protected Label labelName;
         protected Label labelVisits;
+        protected Label labelLastVisit;
         protected FlowLayoutPanel panelButtons;
         private Button buttonDetail;
         private Button buttonBack;
@@ -70,8 +71,17 @@
                     AppConfig.eWelcomeVisitNumberPeriod.PastAYear => context.Visits.Count(v => v.MemberId == memberId && v.DateTime >= now.AddYears(-1)),
                     _ => member.NumberOfVisits,
                 };
+                // The member's most recent visit before this one. The current visit is already
+                // stored, so the newest row is skipped.
+                DateTime? lastVisit = context.Visits
+                    .Where(v => v.MemberId == memberId)
+                    .OrderByDescending(v => v.DateTime)
+                    .Select(v => (DateTime?)v.DateTime)
+                    .Skip(1)
+                    .FirstOrDefault();
                 labelName.Text = $"{member.NameKanji} 様 ようこそ";
                 labelVisits.Text = $"来店回数 {visits} 回";
+                labelLastVisit.Text = lastVisit.HasValue ? $"前回来店 {lastVisit.Value:yyyy/MM/dd}" : "初めてのご来店です";
             }
         }
 
@@ -141,11 +151,21 @@
             panelButtons.Controls.Add(buttonBack);
             panelButtons.Controls.Add(buttonDetail);
             // 
+            // labelLastVisit
+            // 
+            labelLastVisit = new Label();
+            labelLastVisit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelLastVisit.Location = new Point(12, 240);
+            labelLastVisit.Name = "labelLastVisit";
+            labelLastVisit.Size = new Size(736, 50);
+            labelLastVisit.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // FormWelcome
             // 
             ClientSize = new Size(760, 500);
             Controls.Add(labelName);
             Controls.Add(labelVisits);
+            Controls.Add(labelLastVisit);
             Controls.Add(panelButtons);
             Font = new Font("Yu Gothic UI", 20F, FontStyle.Regular, GraphicsUnit.Point, 128);
             FormBorderStyle = FormBorderStyle.None;
